An image field never exposes the picture a user has entered. `ImageData` always returns null, while `ContentType`, `TransferEncoding` and `HRef` keep describing the image defined in the form, so a reader of the field cannot draw the new picture and may draw the old one.

Once a base64-encoded PNG, JPEG, GIF, BMP or TIFF picture is entered, `ImageData` should return its bytes, and the other three should describe that same picture, with no link. The aspect stays as the form sets it. Any other entered value should leave these properties reading as they do today, and what the field receives must not change.

`ImageData` is a getter whose whole body is `return null;`, so it gives the same answer before and after a user enters something. `PassValueToXFA` forwards `pEnteredValue` to `_fieldFDE` and returns true, but keeps nothing in the layout object. The string that carries the picture therefore passes through this class without leaving any trace in the properties that are meant to describe the picture.

The other properties make this worse. `ContentType`, `TransferEncoding` and `HRef` read from `_imageFDE`, which is the `XFAImage` directly under the field's value. If the form defines an image with a link, that link is probably still returned after the user has chosen another picture. Filling in `ImageData` alone would then produce a contradictory object, with the new bytes next to the old link and the old content type. A renderer that prefers the link over the bytes would still draw the wrong image, so the properties have to switch together.

I want one piece of state to decide which picture is being described. `_enteredImageData` holds the decoded bytes and `_enteredContentType` holds their type, and a non-null `_enteredImageData` means that an entered picture is in force. `ImageData` simply returns that field, and each of the other three getters tests it first and otherwise continues into the `_imageFDE` check it already has. As long as nothing usable has been entered, all four properties give exactly the results they give now.

An alternative is to read the content of the `XFAImage` after the field has taken the value. I would have to rely on how the field stores an entered value, and nothing here establishes that. The string passed to `PassValueToXFA` is in hand at the right moment, so decoding it there depends on nothing else. This also sets the limit of the work: picture content embedded in the form itself still does not appear in `ImageData`, and the comment on that getter should say so.

The parameter is only a string, so I have to decide what counts as a picture. Base64 is the natural reading, because it is also the encoding this class reports when there is no image. `Convert.FromBase64String` throws a `FormatException` for text that is not base64, and I catch exactly that exception. An entered link or file name is a legitimate value for the field, so it must not start to fail here.

Successful decoding is not enough on its own, because short plain words are often valid base64 by accident. I therefore also compare the first bytes with the signatures of PNG, JPEG, GIF, BMP and TIFF, where TIFF has one signature for each byte order. The signature gives me the content type at the same time, so `ContentType` does not have to borrow the form's declared type, which may belong to a different format. The BMP signature is only two bytes long and so is the weakest test, but a false match needs text that is valid base64 and also decodes to those two leading bytes.

Take the entered value `iVBORw0KGgo=`, which decodes to the eight bytes of the PNG signature. With the present lines `ImageData` is null afterwards, and `ContentType` is whatever the `XFAImage` declares, or empty without one. With the new lines `ImageData` returns those eight bytes, `ContentType` is `image/png`, `TransferEncoding` is `base64` and `HRef` is null. Eight bytes are not a drawable picture, of course; this class identifies the format and leaves real decoding to whoever draws the image.

Now take `logo.png`. The dot is not a base64 character, so the conversion throws, the exception is caught, and both new fields stay null. The value `abcd` does decode, to the three bytes 69, B7 and 1D in hexadecimal, but they match no signature, so the outcome is the same. In both cases the field still receives the text, `PassValueToXFA` still returns true, and the properties read as they do today.

Replacing and clearing need care as well. I reset both fields at the start of every entry, so a second picture replaces the first, and a link entered after a picture does not leave the old bytes behind. A null or empty string counts as no picture and returns right after the reset. The properties then fall back to the form's `XFAImage`, which is what they report today after such an entry. I do not want to invent a separate cleared state when the field already receives the empty value.

In `PassValueToXFA` I keep the call to the field first and record the picture after it. If the field throws, the exception reaches the caller as before, and the layout object does not claim a picture the field never accepted. The early return for a null `_imageEditFDE` stays ahead of both steps, so a value that is refused is not recorded either. The field's own result is still ignored, so the comment on the return value remains true and only needs to mention that the kind of value makes no difference.

`ImageAspect` deliberately does not take part in the switch. Aspect says how a picture is fitted into the field, which is a choice of the form and not a property of the entered bytes. Its comment also lists the defaults of the other properties, and that list now holds only while no picture is entered, so the comment has to change. The header comment needs the same correction. Its statement about a fixed 12 by 12 point content area stays true, because I do not use the picture for sizing.

There are two limits to keep in mind. `Field` creates an `ImageEditFLC` when its `Ui.OneOfChild` is an `ImageEdit`, and the entered picture lives only as long as that object. If a new layout pass builds a new object, the picture is probably gone from `ImageData` until it is entered again, and that still has to be checked. The getter also returns the stored array itself and not a copy, since pictures can be large, so its comment asks callers not to modify it.

Tests should enter one value per signature, including both TIFF byte orders, and check the bytes and the content type. A form image with a link should lose its `HRef` after a picture is entered and keep its aspect. Entering a picture and then `logo.png`, and separately a picture and then an empty string, should bring back the form's own properties. Data shorter than a signature should be rejected without an index error, and every accepted entry should still reach the field unchanged and return true.

@@ -1,7 +1,9 @@
 /*
  * Lays out an image field whose content area is a fixed 12 by 12 points, whatever the image. Image
  * properties are read from the XFAImage under the field's value, with fixed defaults when there is
- * none. Entered values go to the field only when the UI element is an ImageEdit.
+ * none. Once the user enters a base64 encoded picture of a known format, the image data, content
+ * type, transfer encoding and link describe that picture instead. Entered values go to the field
+ * only when the UI element is an ImageEdit.
  */
 using System;
 using Mirilix.Core.XFA.DOMHierarchy;
@@ -11,7 +13,21 @@
 {
     internal class ImageEditFLC : FieldLayoutContent, IXFAImageEditField
     {
+        // Leading bytes of the image formats that are recognized in an entered value. TIFF has one
+        // signature for each byte order.
+        private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JPEG_SIGNATURE = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GIF_SIGNATURE = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BMP_SIGNATURE = { 0x42, 0x4D };
+        private static readonly byte[] TIFF_LE_SIGNATURE = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TIFF_BE_SIGNATURE = { 0x4D, 0x4D, 0x00, 0x2A };
+
         protected readonly ImageEdit _imageEditFDE;
+
+        // The picture the user entered last and its content type. Both are null while the last
+        // entered value, if any, is not a recognized picture.
+        private byte[] _enteredImageData;
+        private string _enteredContentType;
 
         //XFAImage is a subclass of Image, and is always directly under value
         XFAImage _imageFDE { get { return _fieldFDE?.Value?.OneOfChild as XFAImage; } }
@@ -53,8 +69,9 @@
         {
             get
             {
-                // Without an image the aspect defaults to fit; likewise the content type is empty,
-                // the encoding is base64 and the link is null.
+                // The aspect is a setting of the form, so an entered picture does not change it.
+                // Without an XFAImage it defaults to fit; likewise, while no picture is entered,
+                // the content type is empty, the encoding is base64 and the link is null.
                 if (_imageFDE != null)
                 {
                     return _imageFDE.Aspect;
@@ -67,6 +84,10 @@
         {
             get
             {
+                if (_enteredImageData != null)
+                {
+                    return _enteredContentType;
+                }
                 if (_imageFDE != null)
                 {
                     return _imageFDE.ContentType;
@@ -79,6 +100,10 @@
         {
             get
             {
+                if (_enteredImageData != null)
+                {
+                    return TransferEncoding.base64;
+                }
                 if (_imageFDE != null)
                 {
                     return _imageFDE.TransferEncoding;
@@ -91,7 +116,9 @@
         {
             get
             {
-                return null;
+                // Only an entered picture is available here, not content embedded in the form.
+                // This is the stored array itself, so callers must not modify it.
+                return _enteredImageData;
             }
         }
 
@@ -99,6 +126,11 @@
         {
             get
             {
+                // The form's link does not belong to an entered picture.
+                if (_enteredImageData != null)
+                {
+                    return null;
+                }
                 if (_imageFDE != null)
                 {
                     return _imageFDE.Href;
@@ -125,7 +157,60 @@
             { return false; }
 
             _fieldFDE.PassValueToXFA(pEnteredValue);
-            // Reports success whenever an ImageEdit is present, whatever the field's own result.
+            StoreEnteredImage(pEnteredValue);
+            // Reports success whenever an ImageEdit is present, whatever the field's own result
+            // and whether or not the value is a picture.
+            return true;
+        }
+
+        // Replaces the entered picture with the one in pEnteredValue, or drops it when the value
+        // is not a base64 encoded picture of a recognized format.
+        private void StoreEnteredImage(string pEnteredValue)
+        {
+            _enteredImageData = null;
+            _enteredContentType = null;
+            if (string.IsNullOrEmpty(pEnteredValue))
+            { return; }
+
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(pEnteredValue);
+            }
+            catch (FormatException)
+            {
+                // Other text, such as a link, is a valid value for the field but not a picture.
+                return;
+            }
+
+            // Plain words can be valid base64 by accident, so the signature decides.
+            _enteredContentType = DetectContentType(decoded);
+            if (_enteredContentType != null)
+            { _enteredImageData = decoded; }
+        }
+
+        // Returns null when the data starts with none of the known signatures.
+        private static string DetectContentType(byte[] pData)
+        {
+            if (HasSignature(pData, PNG_SIGNATURE)) { return "image/png"; }
+            if (HasSignature(pData, JPEG_SIGNATURE)) { return "image/jpeg"; }
+            if (HasSignature(pData, GIF_SIGNATURE)) { return "image/gif"; }
+            if (HasSignature(pData, BMP_SIGNATURE)) { return "image/bmp"; }
+            if (HasSignature(pData, TIFF_LE_SIGNATURE) || HasSignature(pData, TIFF_BE_SIGNATURE))
+            { return "image/tiff"; }
+            return null;
+        }
+
+        private static bool HasSignature(byte[] pData, byte[] pSignature)
+        {
+            if (pData.Length < pSignature.Length)
+            { return false; }
+
+            for (int i = 0; i < pSignature.Length; i++)
+            {
+                if (pData[i] != pSignature[i])
+                { return false; }
+            }
             return true;
         }
 
